The player tests check each printed screen by building a fresh regular expression from an object name on every `Shows` and `Position` call, and again for the Ragdoll count. These checks run many times per test against whole screen dumps. The tests use many different names, so the patterns keep being parsed again. Screen checks should find an object's line with plain text comparison and build the coordinate pattern only once. Every check must accept and reject exactly the same lines as today, and a missing name must still fail the test.

Today `Shows` joins "^ *", `Regex.Escape(name)` and " \\(" into a new pattern string and calls the static `Regex.IsMatch` with `RegexOptions.Multiline`. `Position` builds a longer pattern the same way, with three number groups after the name, and calls `Regex.Match`. The Ragdoll check in the bow-manager test builds its own multiline pattern for `Regex.Matches`. The static regex methods keep only a small cache of parsed patterns. A single test can check eight or more distinct names, and the whole class uses many more. So in practice most of these calls parse a new pattern and then scan the whole screen dump with it. That work repeats for every name on every screen.

The question these helpers ask is simple. Does a line, after leading spaces, start with the exact name followed by " ("? Ordinal string comparison answers that with no pattern at all. I will write one small iterator, `After`. It splits the screen on '\n', trims leading spaces with `TrimStart(' ')`, checks `StartsWith(name + " (", StringComparison.Ordinal)`, and yields the text after the bracket. `Shows` then becomes `After(screen, name).Any()`, which stops at the first matching line. Because the name is compared as plain text, the brackets in "Manikin(Clone)" no longer need `Regex.Escape`. The doc comment that explains the escaping has to change to say this.

For `Position` I still want the strict number shape `[-\d.]+`, so I keep a regex. I keep only the part after the name, anchored at the start of the text `After` returns, and hold it in one static readonly `Triple` built once for every name. `Position` takes the first line for the name whose remainder matches `Triple`. That keeps the old rule of taking the first line where the name is followed by three bracketed numbers, not merely the first line with the name. If nothing matches, it falls back to `Match.Empty`. The `GroupCollection` indexer gives an empty, unsuccessful group for any number the match lacks. So `float.Parse("")` still throws and the test still fails, as the existing comment promises. That comment needs only a small correction to say where the empty groups come from.

The Ragdoll check becomes `Assert.Single(After(screens[3], "Ragdoll"))`. A multiline "^" matches at the start of the text and after each '\n'. Splitting on '\n' gives exactly those line starts, so the count of matching lines is the same as the count of regex matches.

I also considered handing out a parsed screen, such as a set of names built once per screen. That changes what the helpers take and invites subtle differences. A name containing " (" would be cut at the first bracket. A caching layer keyed on the screen string would add state shared between tests for little gain. A streaming ordinal scan keeps the signatures `Shows(string, string)` and `Position(string, string)` exactly as they are. It also keeps the meaning of "the line starts with name then space and bracket".

Edge cases need a careful look. " *" accepts spaces only, and `TrimStart(' ')` also trims spaces only, so a tab-indented line is rejected by both. A "\r" before '\n' would sit at the end of the previous line under both forms, and the next line's start is the same either way. The first line of a screen block, which begins with "show", can only match a name that itself starts with "show". That is the same under both versions. The `Assert.Matches` patterns in the test bodies stay as they are. They are fixed patterns, not built from a name, and they check attributes such as alpha, sprite and scale rather than the presence of a name.

Take a screen with the lines "  Figure (1.50, -2.00, 0.00)" and "  HeadBand (0.00, 0.00, 0.00)". Under the present lines, `Shows(screen, "Figure")` is true and `Shows(screen, "Head")` is false, because "HeadBand (" does not follow "Head" with " (". `Position(screen, "Figure")` gives [1.5, -2, 0]. Under the new lines, `After` yields "1.50, -2.00, 0.00)" for Figure and nothing for Head. The same true and false follow, and `Triple` reads the same three numbers, giving [1.5, -2, 0]. For `Position(screen, "Camera")` on this screen, the old code parses three empty groups and throws `FormatException`. The new code reaches `Match.Empty` and throws the same exception.

Most existing tests exercise these helpers, so the suite is the check that nothing moved. The screen tests and the figure and camera position test must pass unchanged. The Ragdoll test still has to see exactly one line on the replaced level.

@@ -50,19 +50,37 @@
     static string[] Screens(string output) => output.Split("\n> ").Where(block => block.StartsWith("show")).ToArray();
 
     /// <summary>
-    /// Matches a line that, after any leading spaces, starts with the exact name and then " (". For
-    /// example, "Head" matches "  Head (0.00, ..." but not "HeadBand (". Regex.Escape keeps the
-    /// brackets in names like Manikin(Clone) from acting as regex groups.
+    /// Gives, for each line that after any leading spaces starts with the exact name and then " (",
+    /// the text after that bracket. For example, "Head" picks "  Head (0.00, ..." but not
+    /// "HeadBand (". The name is compared as plain text, so the brackets in names like
+    /// Manikin(Clone) need no escaping, and no regex is built for each name.
     /// </summary>
-    static bool Shows(string screen, string name) => Regex.IsMatch(screen, "^ *" + Regex.Escape(name) + " \\(", RegexOptions.Multiline);
+    static IEnumerable<string> After(string screen, string name)
+    {
+        string prefix = name + " (";
+        foreach (string line in screen.Split('\n'))
+        {
+            string trimmed = line.TrimStart(' ');
+            if (trimmed.StartsWith(prefix, StringComparison.Ordinal)) yield return trimmed.Substring(prefix.Length);
+        }
+    }
+
+    /// <summary>
+    /// Matches a line as After does, stopping at the first one found.
+    /// </summary>
+    static bool Shows(string screen, string name) => After(screen, name).Any();
+
+    // The three numbers in brackets, read from the text After gives. The pattern is built once
+    // for all names.
+    static readonly Regex Triple = new Regex(@"^([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
 
     static float[] Position(string screen, string name)
     {
         // The three groups are the first three numbers in brackets after the name, so "  Figure
         // (1.50, -2.00, 0.00)" gives [1.5, -2, 0].
-        Match m = Regex.Match(screen, "^ *" + Regex.Escape(name) + @" \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)", RegexOptions.Multiline);
-        // If the name is absent, each group's value is empty, so float.Parse throws and fails the
-        // test.
+        Match m = After(screen, name).Select(rest => Triple.Match(rest)).FirstOrDefault(found => found.Success) ?? Match.Empty;
+        // If the name is absent, or no line of it holds three numbers, Match.Empty has no groups,
+        // so each group's value is empty, float.Parse throws and the test fails.
         return new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
@@ -299,7 +317,7 @@
         Assert.True(Shows(screens[2], "Ragdoll"));
         // Exactly one Ragdoll line means the second Liv1 replaced the old ragdoll instead of
         // adding another.
-        Assert.Single(Regex.Matches(screens[3], "^ *Ragdoll \\(", RegexOptions.Multiline));
+        Assert.Single(After(screens[3], "Ragdoll"));
         Assert.True(Shows(screens[4], "CanvasMenu"));
     }
 
